The live capture adapter gives no way to tell whether a capture was complete. The driver keeps counters for packets it received and packets it dropped, either because the capture buffer overflowed or because the interface discarded them. Nothing reads those counters, and once the device is closed they cannot be read at all. A saved pcap file therefore looks complete even when the kernel silently threw traffic away.

The adapter should report the driver's received and dropped counts next to the number of packets it actually delivered. Those figures must stay available after the device has been closed, so a session can report loss when it finishes.

The adapter's lifecycle is simple. Open puts the adapter into promiscuous mode with a read timeout. ReadNextPacket pulls one packet at a time into _lastPacket. WriteLastReadPacket pushes that packet to the file writer. Close tears down the writer and then the device, swallowing errors at each step. The only thing the caller learns about a read is the CaptureReadResult and the packet length. Nothing tells the caller how much traffic never reached GetNextPacket because the kernel buffer filled up while the consumer was busy writing to disk.

This is a sniffer that writes everything it sees to a file, so that gap matters. Loss is expected when the consumer falls behind, and a capture file with holes in it reads very differently from a complete one. The underlying SharpPcap device already exposes a Statistics property with received, dropped and interface-dropped counters. This class just never asks for it.

There is also a timing problem that makes this more than a missing getter. The counters belong to the open handle. Close calls _device.Close() and then disposes the device, and after that the counters are gone; querying a closed device would probably throw. A session usually wants the numbers at the end, once capture has stopped. So the snapshot has to be taken inside Close, after CloseWriter and before _device.Close(), and kept in a field that outlives the handle.

I want one value a caller can hold onto, not three loose numbers read at different moments. I'll add a small immutable snapshot type with ReceivedPackets, DroppedPackets, InterfaceDroppedPackets and a PacketsDelivered count, plus a HasLoss convenience. The first three mirror the driver's unsigned counters, so they stay uint. PacketsDelivered is counted by this class, so it can be a long. HasLoss checks each drop counter against zero on its own instead of summing them, because adding two uint values that are near the top of the range would wrap.

PacketsDelivered is worth adding because the driver's received count alone is ambiguous. What that count covers probably differs by platform and by whether a filter is set. Having the adapter's own count of reads that returned PacketRead lets a caller compare "what the driver saw" against "what the file got". I increment it right after _lastPacket and dataLength are set, on the PacketRead branch only. The empty-data case returns Timeout before that point, so it is not counted, which matches the fact that it never produces a writable packet.

The class needs to know whether the handle is open. Nothing tracks that today: Open just calls _device.Open and returns, and Close is called freely and more than once. I'll add an _isOpen flag that is set only after _device.Open returns without throwing, and cleared in Close once the final snapshot is taken. That flag also makes Close idempotent with respect to the snapshot. A second Close, or the Close inside Dispose, skips the refresh and keeps the numbers from the first Close instead of replacing them with nothing.

Open also has to reset state. libpcap starts its counters at zero for each new handle, so a snapshot kept from an earlier Open would mix two captures. I clear _packetsDelivered and _lastStatistics at the top of Open, before the promiscuous-mode comment and the _device.Open call. If _device.Open then throws, the caller is left with no statistics rather than stale ones from a previous run, which is the less misleading outcome.

Reading the statistics goes through one private RefreshStatistics helper, which both Close and the public GetStatistics use. Some drivers may not support statistics, and a handle that has failed underneath us may throw on the property. The class's established habit, in Close and CloseWriter, is to swallow teardown errors rather than let them escape. So RefreshStatistics catches the exception and keeps whatever snapshot it already has. A null Statistics value is treated the same way. GetStatistics refreshes only while _isOpen is true and otherwise returns the stored snapshot, so it is safe to call before Open, during capture, and after Close or Dispose.

I considered counting drops locally instead, for example by comparing timestamps or watching for Error results from ReadNextPacket. That doesn't work. Buffer overflow never surfaces as a read status; the packets simply never arrive. Only the driver knows, so the driver counters are the right source. I also considered putting the snapshot on CaptureReadResult or on ReadNextPacket's out parameters. That would change a signature that the interface and CaptureSession depend on, and polling statistics on every packet is needlessly expensive when a periodic or final query is all that's needed.

The new member lives on the concrete class, not on ICaptureDevice. SnifferService constructs SharpPcapCaptureDevice directly from a live device, and the interface is defined elsewhere. Widening the interface would force every other implementation, including test doubles, to change at the same time. Adding it to the interface later is a separate step that still has to be checked against whatever CaptureSession holds. For now a caller holding the concrete type, or casting to it, can read the numbers. Nothing a caller does today changes: Open, ReadNextPacket, the writer methods and Close return and throw exactly as before, apart from the extra bookkeeping.

Here is a concrete case. Suppose a capture opens, ReadNextPacket returns PacketRead three times, and the consumer then stalls long enough that the driver reports 5 received and 2 dropped when Close runs. Today the caller sees three PacketRead results and a file with three packets, and the two dropped packets leave no trace anywhere. With the new lines, Close snapshots the handle before releasing it, and GetStatistics afterwards returns ReceivedPackets 5, DroppedPackets 2, InterfaceDroppedPackets 0, PacketsDelivered 3, with HasLoss true.

A second case: a device is constructed, Open throws because the adapter is unavailable, and Dispose runs. _isOpen never becomes true, so Close skips the refresh, GetStatistics returns null, and no exception comes from the statistics path. Today the same sequence simply closes quietly, and it still does.

One limitation I am leaving alone is that the driver counters are 32-bit and can wrap on a very long, very busy capture. The snapshot reports them as the driver gives them, and HasLoss only looks at whether each one is non-zero. A wrap exactly to zero is improbable enough not to justify a wider workaround here.

Tests should fix the lifecycle rather than the driver's numbers. GetStatistics returns null before any Open. PacketsDelivered counts only PacketRead results and does not count empty-data reads that come back as Timeout. The snapshot survives Close, and a second Close or a Dispose does not clear it. A fresh Open clears both the snapshot and the delivered count. If the device throws from its Statistics property, neither Close nor GetStatistics propagates the exception. The file header comment should also mention that statistics are captured before the device closes, so its summary of the class stays accurate.

@@ -3,7 +3,9 @@
  * a read timeout, reads one packet at a time into _lastPacket, and writes that packet to a pcap
  * file writer opened against the same device. Reading and writing are separate calls, so
  * WriteLastReadPacket works only after a ReadNextPacket that returned PacketRead. Close and
- * CloseWriter swallow errors, so they can be called more than once.
+ * CloseWriter swallow errors, so they can be called more than once. Capture statistics (packets
+ * received and dropped by the driver, plus packets handed to the caller) are snapshotted just
+ * before the device closes, so they can still be read after Close.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
         /// never written twice after a timeout or error.
         /// </summary>
         private RawCapture _lastPacket;
+        /// <summary>
+        /// True between a successful Open and the next Close. The driver counters can only be
+        /// queried while the handle is open.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// Packets returned as PacketRead since the last Open. The driver counts what it received;
+        /// this counts what actually reached the caller.
+        /// </summary>
+        private long _packetsDelivered;
+        /// <summary>
+        /// Most recent counters taken from the device. Kept after Close so a session can report
+        /// loss once capture has stopped.
+        /// </summary>
+        private CaptureStatisticsSnapshot _lastStatistics;
 
         public SharpPcapCaptureDevice(ILiveDevice device)
         {
@@ -34,6 +51,11 @@
 
         public void Open(int readTimeoutMs)
         {
+            // libpcap counters start from zero for each new handle, so anything kept from an
+            // earlier open would mix two captures.
+            _packetsDelivered = 0;
+            _lastStatistics = null;
+
             // Promiscuous mode also captures frames not addressed to this machine. ReadTimeout
             // bounds how long each GetNextPacket call blocks, which also bounds how quickly
             // CaptureSession notices cancellation.
@@ -42,6 +64,7 @@
                 Mode = DeviceModes.Promiscuous,
                 ReadTimeout = readTimeoutMs
             });
+            _isOpen = true;
         }
 
         public void SetFilter(string bpfFilter)
@@ -52,6 +75,13 @@
         public void Close()
         {
             CloseWriter();
+            // Take the final counters while the handle is still open; once it is closed the
+            // device can no longer report them. A second Close keeps the first snapshot.
+            if (_isOpen)
+            {
+                RefreshStatistics();
+                _isOpen = false;
+            }
             try { _device.Close(); } catch { }
             try { ((IDisposable)_device).Dispose(); } catch { }
         }
@@ -71,6 +101,7 @@
 
                 _lastPacket = pc.GetPacket();
                 dataLength = _lastPacket.PacketLength;
+                _packetsDelivered++;
                 return CaptureReadResult.PacketRead;
             }
             else if (status == GetPacketStatus.ReadTimeout)
@@ -120,9 +151,73 @@
 
         public bool IsWriterOpen => _writer != null;
 
+        /// <summary>
+        /// Returns the capture counters for the current or most recent open. While the device is
+        /// open the counters are refreshed from the driver; after Close the snapshot taken at
+        /// close time is returned. Returns null if the device has never been opened or the driver
+        /// never reported counters.
+        /// </summary>
+        public CaptureStatisticsSnapshot GetStatistics()
+        {
+            if (_isOpen)
+                RefreshStatistics();
+            return _lastStatistics;
+        }
+
+        private void RefreshStatistics()
+        {
+            // Some drivers do not support statistics, and a handle that failed underneath us may
+            // throw here. Either way the previous snapshot is kept rather than failing the caller,
+            // in the same spirit as Close swallowing errors.
+            ICaptureStatistics stats;
+            try { stats = _device.Statistics; }
+            catch { return; }
+            if (stats == null)
+                return;
+
+            _lastStatistics = new CaptureStatisticsSnapshot(
+                stats.ReceivedPackets,
+                stats.DroppedPackets,
+                stats.InterfaceDroppedPackets,
+                _packetsDelivered);
+        }
+
         public void Dispose()
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Capture counters taken from a SharpPcapCaptureDevice at one moment.
+    /// </summary>
+    internal sealed class CaptureStatisticsSnapshot
+    {
+        public CaptureStatisticsSnapshot(uint receivedPackets, uint droppedPackets,
+            uint interfaceDroppedPackets, long packetsDelivered)
+        {
+            ReceivedPackets = receivedPackets;
+            DroppedPackets = droppedPackets;
+            InterfaceDroppedPackets = interfaceDroppedPackets;
+            PacketsDelivered = packetsDelivered;
+        }
+
+        /// <summary>Packets the driver received, as reported by libpcap.</summary>
+        public uint ReceivedPackets { get; }
+
+        /// <summary>Packets dropped because the capture buffer was full.</summary>
+        public uint DroppedPackets { get; }
+
+        /// <summary>Packets dropped by the network interface or its driver.</summary>
+        public uint InterfaceDroppedPackets { get; }
+
+        /// <summary>Packets ReadNextPacket returned as PacketRead since Open.</summary>
+        public long PacketsDelivered { get; }
+
+        /// <summary>
+        /// True if the driver reports any loss. Each counter is checked on its own so that two
+        /// large values cannot wrap to zero when added.
+        /// </summary>
+        public bool HasLoss => DroppedPackets > 0 || InterfaceDroppedPackets > 0;
     }
 }
